The batting mode switch silently accepts a mode that is neither Normal nor Precision, and its animated and immediate setters then disagree about which side to show. Both should settle on Normal and log an error naming the bad value, so faulty state can be traced.

SwitchMode and SetSwitchBtn both store whatever they are given in _battingMode and then choose a side with a single comparison. SwitchMode asks whether the mode is Precision, while SetSwitchBtn asks whether it is Normal. For the two real modes these tests are equivalent, but a value that is neither fails both, so each method falls into its opposite branch. Nothing is reported, and the stored mode then matches neither name in any later comparison.

Take a value of 7, assuming the enum gives it no name. Today SwitchMode stores 7 and skips the Precision branch, and SetSwitchBtn stores 7 and skips the Normal branch that sets bg_switch_off. With the change, SetSwitchBtn logs "SetSwitchBtn: unknown batting mode 7, showing Normal instead", stores Normal and takes the bg_switch_off branch. SwitchMode logs the same text under its own name and also stores Normal. Passing Precision to either method logs nothing and stores Precision, as it does now.

I considered throwing, but the controller hands SetSwitchBtn the batting mode straight from its mini game state, and an exception there would probably cut short the rest of the screen setup over a cosmetic control. Ignoring the call is no better, because the switch would keep showing whatever it held before. Normal is the gentler fallback: SwitchMode already treats everything except Precision that way, so only the immediate setter moves to the other side. Putting the check in one helper keeps the two methods from drifting apart again, and passing the method name and the component to the log shows which call and which object were involved.

The switch only corrects its own copy of the mode; the controller's state still holds the bad value, which is why this is logged as an error. Whether MinigameBattingMode has further named members still has to be checked, since those would now be reported too. A test should pass an undefined value to both setters and expect one error and the bg_switch_off sprite from each, then pass Normal and Precision and expect no error.

@@ -114,7 +114,23 @@
         }
     }
 
+    /// <summary>
+    /// The switch has only two positions, so any other value is reported and treated as Normal.
+    /// Both setters go through here so that they agree on where such a value belongs.
+    /// </summary>
+    private MinigameBattingMode KnownModeOrNormal(MinigameBattingMode battingMode, string caller) {
+        if (battingMode == MinigameBattingMode.Normal
+            || battingMode == MinigameBattingMode.Precision) {
+            return battingMode;
+        }
+
+        Debug.LogError(caller + ": unknown batting mode " + battingMode
+                       + ", showing Normal instead", this);
+        return MinigameBattingMode.Normal;
+    }
+
     public void SwitchMode(MinigameBattingMode battingMode) {
+        battingMode = KnownModeOrNormal(battingMode, "SwitchMode");
         _battingMode = battingMode;
 
         if(battingMode == MinigameBattingMode.Precision) {
@@ -134,6 +150,7 @@
     }
 
     public void SetSwitchBtn(MinigameBattingMode battingMode) {
+        battingMode = KnownModeOrNormal(battingMode, "SetSwitchBtn");
         _battingMode = battingMode;
 
         if(battingMode == MinigameBattingMode.Normal) {
